New profiles always start on normal difficulty. The first-run difficulty block in `MM_Play` already prepares easy (0.6) and hard (1.4) presets, but only the normal one can ever run. Designers want to choose, per scene or build, which preset a fresh profile starts with. They should not have to touch code to do it. Existing scenes must keep starting on normal.

In `MM_Play`, the `showMap` delegate checks `SavesManager.Profile.difficultyAsked`. When it is false, it sets the flag and builds three delegates. `easy` calls `H_Settings.singletone.SetDifficulty(0.6f)`, `normal` calls it with `1f` and `hard` with `1.4f`, and each then opens `NewGlobalMap.singletone.ShowMap(true, FuncJustDoIT)`. Only `normal()` is ever invoked. The other two presets are unreachable, so every first-time player gets a multiplier of 1. The only way to ship a build that starts easier or harder is to edit this method.

I want the choice to be a serialized setting on the menu component, the same way the three background objects at the top of the class are wired through `[SerializeField]`. A small nested enum with Easy, Normal and Hard matches the existing delegates one to one. It shows up as a dropdown in the inspector, and a `switch` on it dispatches to the matching delegate. I could have exposed the raw float multiplier instead. That would bypass the three curated presets the code already defines and invite arbitrary values, so the enum fits the intent better. I also considered showing an actual choice dialog to the player. That needs UI this class does not own, so it is out of scope for now. The unused static `WasAskDifficulty` stays untouched for that later work.

Compatibility depends on the default. Scenes that already hold this component have no serialized value for the new field, so Unity falls back to the field initializer. I set that initializer to `StartDifficulty.Normal`, and the `default` branch of the switch also calls `normal()`. An untouched scene therefore behaves exactly as today. It calls `SetDifficulty(1f)` and then shows the map. Nothing outside the class reads the field. The existing scene-setup mapping only names `SettingsMobile` and `UserMainUI`, so no caller needs to change. The enum is nested and public so the inspector can display it. The field stays private.

The rule only affects profiles whose `difficultyAsked` is still false. A profile that already went through this branch keeps its stored difficulty, because the flag is set before any delegate runs. On mobile, the tutorial path goes through `MM_PlayTutorial` instead of `showMap`, so the flag stays false there. The configured preset is then applied on the first later `MM_Play` that reaches `showMap`, just as normal is applied today.

For example, with a fresh profile and the field left at Normal, the result is `SetDifficulty(1f)` both now and after the change. With the field set to Hard, today's code still gives `SetDifficulty(1f)`, while the new code gives `SetDifficulty(1.4f)` and then opens the map with the same `FuncJustDoIT` callback. A test should check each enum value against its multiplier on a fresh profile. It should also confirm that a profile with `difficultyAsked` already true is not changed.

@@ -18,6 +18,18 @@
     private GameObject DLC_CHINA_BG;
     [SerializeField]
     private GameObject DEFAULT_TOWN_BG;
+
+    public enum StartDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    // Difficulty preset applied once to a profile that has not been asked yet
+    [SerializeField]
+    [Tooltip("Difficulty preset applied to a fresh profile on first play")]
+    private StartDifficulty defaultDifficulty = StartDifficulty.Normal;
 
     public GameObject Tutorial_Shine;
 
@@ -104,7 +116,18 @@
                 H_Core.H_delegate easy = () => { H_Settings.singletone.SetDifficulty(0.6f); NewGlobalMap.singletone.ShowMap(true, FuncJustDoIT); };
                 H_Core.H_delegate normal = () => { H_Settings.singletone.SetDifficulty(1f); NewGlobalMap.singletone.ShowMap(true, FuncJustDoIT); };
                 H_Core.H_delegate hard = () => { H_Settings.singletone.SetDifficulty(1.4f); NewGlobalMap.singletone.ShowMap(true, FuncJustDoIT); };
-                normal();
+                switch (defaultDifficulty)
+                {
+                    case StartDifficulty.Easy:
+                        easy();
+                        break;
+                    case StartDifficulty.Hard:
+                        hard();
+                        break;
+                    default:
+                        normal();
+                        break;
+                }
             }
             else
             {
